Every read of GuidAsString on a storage observable formats the GUID into a new string, even when the GUID has not changed since the last read. That property is the persisted form of the GUID, so NHibernate reads it for each loaded object whenever it checks for changes, and a row just loaded from text is formatted straight back into the same text. Reading the text of an unchanged GUID should cost next to nothing, including right after a load. The returned text, the stored values and the errors on bad input must stay exactly as they are.

The GUID lives in a System.Guid field with no mapping of its own, and it reaches the database only through GuidAsString. The getter there is a bare Guid.ToString(), so each read allocates and fills a fresh 36-character string. The setter goes the other way and parses the text with new System.Guid(value), keeping nothing of the text it was given.

This matters because of who reads the property. NHibernate decides whether an entity is dirty by calling the getters of its mapped properties and comparing the results with the state it remembers. For this class that means one formatting per loaded object per check, almost always to learn that nothing has changed. The two strings are also different instances, so the comparison has to go through the characters. ToString pays the same price, since it appends GuidAsString as well.

The fix is to keep the text next to the GUID. The getter returns the kept text if there is one and otherwise formats it once and keeps it. The only thing that can make that text wrong is a change of GUID, so the Guid setter is where it has to be dropped. I make that conditional on the value really differing: the storage inventory code assigns observable.Guid from a resolving step, and an assignment of the same GUID has no reason to throw away good text.

That alone still leaves one pointless formatting after each load, because the setter has just been handed the text and the first check asks for it back. I want the setter to keep the incoming string, but it cannot do so blindly. The Guid constructor accepts several spellings, such as braces, upper case or surrounding spaces, while the getter today always answers in the lower-case hyphenated form. Keeping whatever came in would change what callers see and what NHibernate compares.

So the setter keeps the string only if it already has precisely the shape Guid.ToString() produces: 36 characters, hyphens at indexes 8, 13, 18 and 23, and nothing but 0-9 and a-f elsewhere. Length by itself is too weak a test, because 32 bare digits with four spaces around them also come to 36 characters and still parse. Comparing against a freshly formatted string would be simpler to write, but it would spend the very allocation I am trying to save. A short loop over the characters allocates nothing.

Take a row holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the load parses it, and each later read builds a new string with those same characters. Under the new lines the load parses it, the shape check passes, and every later read returns the very string that was passed in until the GUID changes. If NHibernate still holds that same instance as its remembered state, the comparison can end at the reference.

Now take the same GUID stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the getter answers with the lower-case form. With the change the check fails at the first F, the text is left unset on a freshly loaded object, and the first read formats the lower-case form and keeps it. The answer is the same as before, at the cost of one formatting in total. If the object already had text for an equal GUID, the Guid setter leaves it in place, and that text is in the right form already.

Error behaviour hangs on the order of steps in the setter. Parsing comes first, exactly as now, so null or unrecognised text still throws from the Guid constructor before any field is touched, and the shape check never sees a null. The deserializing constructor assigns the guid field directly and so bypasses the setter that drops the text. That is safe, because the object is brand new and its text is still null, but the comment there should say so, since it already explains what skipping the setters means.

There is one trade-off. The GUID and its text are now two fields, so a thread reading the text while another assigns a new GUID could put the old text back after it has been dropped. The present class takes no lock around the GUID either, and an entity tied to a session is probably not written from two threads, so I do not add locking. I would still check that no observable is assigned a GUID on one thread while another is reading it.

Tests should pin the results first: canonical, upper-case, braced and space-padded input all read back in the lower-case hyphenated form, and null or malformed input still throws. Next comes invalidation: read the text, assign a different Guid, and expect the new text. Finally, two reads in a row should return the same string instance, and a canonical string assigned to a fresh object should come back as that instance, which guards the saving itself without any timing.

@@ -25,6 +25,11 @@
         /// GuidAsString.
         /// </summary>
         private System.Guid guid;
+        /// <summary>
+        /// Text form of guid as Guid.ToString() writes it, or null while it has not been built for
+        /// the current value. NHibernate reads it on every dirty check.
+        /// </summary>
+        private string guidAsString;
         private ObjectType type;
         private VDSSensor_Observable parentObservable;
         private string additionalInformation = string.Empty;
@@ -127,7 +132,13 @@
             }
             set
             {
-                guid = value;
+                // The kept text is dropped only on a real change, so assigning the same GUID again
+                // does not force it to be formatted anew.
+                if (guid != value)
+                {
+                    guid = value;
+                    guidAsString = null;
+                }
             }
         }
 
@@ -137,14 +148,27 @@
             get
             {
                 // Guid.ToString() yields the hyphenated 36-character form, which fits within the
-                // 255 length.
-                return Guid.ToString();
+                // 255 length. It is formatted once and kept until the GUID changes.
+                string text = guidAsString;
+                if (text == null)
+                {
+                    text = Guid.ToString();
+                    guidAsString = text;
+                }
+                return text;
             }
             set
             {
                 // new Guid(value) throws on null or on text that is not a recognised GUID format,
                 // so bad stored data fails here.
                 Guid = new System.Guid(value);
+
+                // Stored rows normally hold the form the getter returns, so that text is kept as it
+                // is. Any other accepted spelling is left for the getter to normalise.
+                if (IsGuidToStringForm(value))
+                {
+                    guidAsString = value;
+                }
             }
         }
 
@@ -197,6 +221,38 @@
         public override string ToString()
         {
             return "FriendlyName: " + FriendlyName + ", Type: " + Type.ToString() + ", AdditionalInformation: " + AdditionalInformation + ", Guid: " + GuidAsString;
+        }
+
+        /// <summary>
+        /// Tells whether a text that already parsed as a GUID is spelled exactly as Guid.ToString()
+        /// would spell it: 36 characters, lower case, hyphenated. Allocates nothing.
+        /// </summary>
+        private static bool IsGuidToStringForm(string pText)
+        {
+            if (pText.Length != 36)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pText.Length; i++)
+            {
+                char c = pText[i];
+                bool matches;
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    matches = c == '-';
+                }
+                else
+                {
+                    matches = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                }
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [SecurityCritical]
@@ -218,7 +274,8 @@
         protected VDSSensor_Observable(SerializationInfo pInfo, StreamingContext pContext)
         {
             // Fields are assigned directly, bypassing the property setters. Truncate is therefore
-            // not applied, and the parent's child list is not touched.
+            // not applied, and the parent's child list is not touched. The GUID text is still null
+            // on a new object, so it is built from guid on first read.
             friendlyName = pInfo.GetString("FriendlyName");
             additionalInformation = pInfo.GetString("AdditionalInformation");
             guid = (System.Guid)pInfo.GetValue("Guid", typeof(System.Guid));
